A subclass has no way to learn when the device drops out or comes back. After a read failure the background thread reopens the device quietly, and a subclass can only poll Valid. Subclasses should get a callback whenever a reopen changes the device's validity, so they can react to unplug and replug.

When a read or write fails, reset is set and HIDRoutine calls HIDReset on its own thread. HIDReset first clears valid and then either reopens the device or leaves it invalid, with retry counting toward MAX_RETRY. None of this reaches the subclass. DataReceived only fires while reads succeed, so silence from the device looks the same as a device that is gone. The only alternative is to poll Valid.

I will add a protected virtual hook, OnValidChanged(bool valid), with an empty default body so existing subclasses compile and behave as before. The natural place for the check is HIDRoutine's reset branch. It saves valid before calling HIDReset and compares it afterwards. I do not put the call inside HIDReset itself, for two reasons. HIDReset has several early returns, and the constructor also calls it. A virtual call from the constructor would reach the subclass before its own constructor body has run. By design, the initial open produces no callback, and the subclass reads Valid after construction as it does today.

Some cases need care. If the device reopens at once, valid goes from true to true and nothing fires, which is right because no outage is visible. If the device is unplugged, the failed read leaves valid true and sets reset. HIDReset then fails at CreateFile, so valid is false and retry goes up by one, and the hook fires with false. Each later failed retry compares false with false and stays quiet. If the device returns before retry reaches 10, the hook fires with true. If it does not return, reset stays false and no further calls happen. A Reset() call from the subclass takes the same path. Close does not trigger the hook.

The callback runs on HIDThread. An exception escaping it would kill that thread and take the process down. So the call is wrapped in a catch that ignores failures. A test should check one false then one true across an unplug and replug, and no calls during a clean reopen or during repeated failed retries.

@@ -234,8 +234,8 @@
 		}
 		
 		/// <summary>
-		/// Acts only when reset is set, reopening the device on this thread; otherwise it sleeps
-		/// for 100 ms per pass.
+		/// Acts only when reset is set, reopening the device on this thread and calling
+		/// OnValidChanged when the reopen changes Valid; otherwise it sleeps for 100 ms per pass.
 		/// </summary>
 		void HIDRoutine()
 		{
@@ -243,7 +243,18 @@
 			{
 				if (reset)
 				{
+					bool wasValid = valid;
 					HIDReset();
+					if (valid != wasValid)
+					{
+						try
+						{
+							OnValidChanged(valid);
+						}
+						catch (Exception)
+						{
+						}
+					}
 				}
 				else if (!valid)
 				{
@@ -384,5 +395,13 @@
 		/// mode, one fewer otherwise.
 		/// </summary>
 		protected abstract void DataReceived(byte[] data);
+
+		/// <summary>
+		/// Runs on the HID thread when a reopen after a failure or Reset changes Valid: false when
+		/// the device is lost, true when it comes back. Not called for the first open.
+		/// </summary>
+		protected virtual void OnValidChanged(bool valid)
+		{
+		}
 	}
 }
